The cluster builder loses or mismatches its database when callers change their mind. Moving from SQL to in-memory storage leaves the old connection section attached. Disabling discards the connection and the proxy log choice for good, yet keeps the storage kind at SQL, so turning the cluster back on leaves SQL storage with no database.

The connection should be attached only while SQL storage is chosen. Going back to SQL, even on a disabled cluster, or configuring the database again should continue from the earlier connection. We also need a fluent way to re-enable a disabled cluster with its earlier database and proxy logs.

The builder promises, in its own opening comment, to keep the enabled flag, the storage kind, the SQL section and the proxy section consistent with each other. It keeps that promise in one direction only. `WithDatabase` and `ConfigureDatabase` both set `Enabled` to true and `Storage` to `ClusterStorage.SQL`, so attaching a database pulls the other fields into line. `WithClusterStorage` does nothing of the kind: it assigns `Storage` and returns, even though the remark above the `SQL` property says that the property belongs to the SQL case.

Take `WithDatabase(db)` followed by `WithClusterStorage(ClusterStorage.MEMORY)`. Today that ends with `Enabled` true, `Storage` at `MEMORY` and `SQL` still holding `db`. The nested section is probably serialised whenever it is attached, so an in-memory cluster would carry connection details it has no use for. After the change the same two calls leave `SQL` null, and `db` is remembered privately.

`Disable` has the opposite fault. It sets `SQL` to null and `Proxy.EnableLogs` to false but deliberately leaves `Storage` alone. With `WithDatabase(db).WithProxyLogs().Disable()` and then `Enabled = true`, I get `Storage` at `SQL`, `SQL` null and logs off: a cluster that claims a database and has none. There is no fluent counterpart to `Disable`, so a caller has to hold on to the database and the log choice to undo it. A new `Enable` after the same chain gives `Enabled` true, `SQL` equal to `db` and logs on.

Both faults have one remedy: set the database builder aside instead of either leaving it in place or throwing it away. I add a private `DetachedSQL` slot with two small helpers, one moving the builder out of `SQL` and one bringing it back. `WithClusterStorage` uses both, `Disable` uses the first and `Enable` uses the second when `Storage` is `SQL`. The public `SQL` property stays null after `Disable`, exactly as it is now, so anybody who inspects it there sees no difference.

I considered leaving the builder attached and merely skipping it on output when the storage kind differs. That would hide the mismatch from the serialised form but not from code reading `SQL`, and it would affect callers who assign the properties directly. I also considered putting logic in the `Storage` and `Enabled` setters. The fluent methods are where the consistency rules already live, and plain setters let a caller assign fields in any order, so I leave the setters plain. The consequence is that `Enabled = true` after `Disable` still restores nothing by itself; `Enable` is the call that does.

`ConfigureDatabase` needs care. Today, after a switch to in-memory storage, it edits the existing builder because `SQL` was never cleared. Once the switch clears `SQL`, falling straight through to a new `DatabaseConnectionSectionBuilder` would silently start from blank settings. So it has to look in the set-aside slot before creating anything. This also means that configuring after `Disable` continues from the earlier connection, where it currently starts afresh. That is a visible difference, and it is the wanted one: re-enabling should not require retyping the whole connection.

`WithDatabase` is an explicit replacement, so it empties the slot. Otherwise an older connection would linger although the caller has chosen another. The helper that brings a builder back also prefers whatever is in `SQL` at that moment, so a builder assigned directly to the property wins over the remembered one. The helper that sets one aside only acts when `SQL` is not null, which keeps a second `Disable`, or `Disable` followed by a switch to in-memory, from overwriting the remembered builder with nothing.

For proxy logs a flag is enough, because there is only something to restore if they were on. `Disable` raises `ProxyLogsSuspended` when `EnableLogs` is true and never lowers it, so calling it twice is harmless. `WithProxyLogs` lowers it, since an explicit choice made while disabled should win: `Disable().WithProxyLogs(false).Enable()` ends with logs off. A log setting changed directly on the proxy builder in between cannot be told apart from the one `Disable` wrote, so a suspended choice still comes back in that case; I accept that.

Choosing SQL storage on a disabled cluster brings the database back too, while `Enabled` stays false. I could have tied that to the enabled flag, but then a cluster that was never enabled would lose its section on a round trip through in-memory storage. Following the storage kind alone is easier to explain. If no database was ever attached, `Enable` with SQL storage still leaves `SQL` null; inventing an empty connection would be worse.

The desired target configuration calls `Disable`, assigns `Enabled = true`, calls `WithClusterStorage(ClusterStorage.MEMORY)` and calls `WithDatabase(database)`. All of these keep their signatures, and only the in-memory call acts differently, when a database is attached at that point. The comments about what `Disable` clears, and about who dereferences `Proxy`, have to be brought up to date as well.

Tests should pin the state after each transition: SQL to in-memory and back returns the same builder instance; disable then enable restores both database and logs; a double disable loses nothing; disable, switch to in-memory, enable leaves `SQL` null; a new database given while disabled replaces the old one; and configuring after a switch or a disable receives the earlier instance.

@@ -1,9 +1,11 @@
 /*
  * Builds the "cluster" configuration element: an enabled flag, a storage kind, an optional SQL
  * connection section and a proxy section. The fluent methods keep these consistent with each
- * other. Attaching or configuring a database also enables the cluster and switches storage to SQL,
- * and Disable clears the database and turns off proxy logs. AppendXml writes the fields in a fixed
- * order and delegates the nested sections to their own builders.
+ * other. Attaching or configuring a database also enables the cluster and switches storage to SQL.
+ * Disable and a switch to another storage kind set the database aside, and Disable also turns off
+ * proxy logs. Choosing SQL storage again brings the database back, and Enable undoes Disable.
+ * AppendXml writes the fields in a fixed order and delegates the nested sections to their own
+ * builders.
  */
 using System;
 using Renvolia.Diagnostics.Contracts;
@@ -23,12 +25,23 @@
         /// ClusterStorage.SQL becomes "SQL".
         /// </summary>
         public ClusterStorage Storage { get; set; }
-        //if Storage == SQL
+        //if Storage == SQL; the fluent methods detach it for any other storage
         public DatabaseConnectionSectionBuilder SQL { get; set; }
 
         /// <summary>
-        /// AppendXml, WithProxyLogs and Disable dereference Proxy directly, so it must not be left
-        /// null. Only ConfigureProxy replaces a null Proxy with a new instance.
+        /// Database builder set aside by Disable or by a switch away from SQL storage. It is never
+        /// written to the XML; it only waits to be attached again.
+        /// </summary>
+        private DatabaseConnectionSectionBuilder DetachedSQL { get; set; }
+
+        /// <summary>
+        /// True when Disable turned off proxy logs that were on, so that Enable can restore them.
+        /// </summary>
+        private bool ProxyLogsSuspended { get; set; }
+
+        /// <summary>
+        /// AppendXml, WithProxyLogs, Disable and Enable dereference Proxy directly, so it must not
+        /// be left null. Only ConfigureProxy replaces a null Proxy with a new instance.
         /// </summary>
         public ClusterProxyBuilder Proxy { get; set; } = new ClusterProxyBuilder();
 
@@ -44,15 +57,29 @@
             builder.EndElement(TypeName);
         }
 
+        /// <summary>
+        /// Keeps the database in step with the storage: SQL attaches the one set aside earlier, if
+        /// any, and every other storage sets the attached one aside.
+        /// </summary>
         public ClusterBuilder WithClusterStorage(ClusterStorage storage)
         {
             this.Storage = storage;
+            if (storage == ClusterStorage.SQL)
+            {
+                this.AttachDatabase();
+            }
+            else
+            {
+                this.DetachDatabase();
+            }
             return this;
         }
 
         public ClusterBuilder WithProxyLogs(bool enablelogs = true)
         {
             this.Proxy.EnableLogs = enablelogs;
+            // An explicit choice wins over the one Disable remembered.
+            this.ProxyLogsSuspended = false;
             return this;
         }
 
@@ -73,6 +100,7 @@
 			this.Enabled = true;
 			this.Storage = ClusterStorage.SQL;
 			this.SQL = database;
+			this.DetachedSQL = null;
 			return this;
 		}
 
@@ -80,24 +108,65 @@
         {
 			this.Enabled = true;
 			this.Storage = ClusterStorage.SQL;
-            // Reuses the attached database builder if present, so calling this twice edits the
-            // same connection section.
-            var database = this.SQL ?? new DatabaseConnectionSectionBuilder();
+            // Reuses the attached database builder if present, or else the one set aside, so
+            // calling this again edits the same connection section.
+            var database = this.SQL ?? this.DetachedSQL ?? new DatabaseConnectionSectionBuilder();
             configure(database);
             this.SQL = database;
+            this.DetachedSQL = null;
             return this;
         }
 
         /// <summary>
         /// Storage is not reset here, so AppendXml still writes the last storage value next to
-        /// enabled=false.
+        /// enabled=false. The database and the proxy log choice are remembered for Enable.
         /// </summary>
         public ClusterBuilder Disable()
         {
             this.Enabled = false;
-            this.SQL = null;
+            this.DetachDatabase();
+            // Only ever raised here, so a second Disable does not forget the first one's choice.
+            if (this.Proxy.EnableLogs == true)
+            {
+                this.ProxyLogsSuspended = true;
+            }
             this.Proxy.EnableLogs = false;
             return this;
         }
+
+        /// <summary>
+        /// Undoes Disable: turns suspended proxy logs back on and, when Storage is SQL, attaches
+        /// the database that was set aside.
+        /// </summary>
+        public ClusterBuilder Enable()
+        {
+            this.Enabled = true;
+            if (this.Storage == ClusterStorage.SQL)
+            {
+                this.AttachDatabase();
+            }
+            if (this.ProxyLogsSuspended)
+            {
+                this.Proxy.EnableLogs = true;
+                this.ProxyLogsSuspended = false;
+            }
+            return this;
+        }
+
+        private void AttachDatabase()
+        {
+            // A builder assigned to SQL in the meantime wins over the one set aside.
+            this.SQL = this.SQL ?? this.DetachedSQL;
+            this.DetachedSQL = null;
+        }
+
+        private void DetachDatabase()
+        {
+            if (this.SQL != null)
+            {
+                this.DetachedSQL = this.SQL;
+                this.SQL = null;
+            }
+        }
     }
 }
